The HID device tests spell out the stand-in printer's details by hand in each test. The two printer lines are written out twice. The files the stand-in reads and writes are addressed by literal names. Each test that checks output builds the expected 33-byte reports with its own counting of padding bytes, in two different ways. This makes the tests hard to read, and changing the report layout or a printer means hunting through every test. Each test should state its intent: which printer, what was written, what should arrive. The layout rules should live in one place, and every existing check must stay as strict as it is.

The test class drives HIDDevice against a stand-in that is configured through files in a temporary folder. There is a "devices" listing, a "<serial>.in" file for what a printer sends, and a "<serial>.out" file where the stand-in stores what was written to a printer. Each test repeats parts of that protocol inline. ListTwoPrintersAndAMouse builds Printer(1, "0201", 1001, 5) and Printer(2, "0202", 1002, 0). The status test then builds Printer(2, "0202", 1002, 0) again to list the mouse with the second printer alone. The read test writes Path.Combine(dir, "1001.in") directly. The write test reads Path.Combine(dir, "1001.out"), and the vendor test reads Path.Combine(dir, "1002.out").

The expected output is the most awkward part. The write test builds a List<byte> by hand. It adds a zero, the first 32 characters of the text, another zero, the remaining characters, new byte[24] of padding, then 0, 0x1B, 0x41 and new byte[30]. The 24 and the 30 are only correct if the reader works out that 40 characters split into 32 plus 8, that 8 plus 24 is 32, and that 2 plus 30 is 32. The vendor test expresses the same rule a different way, as new byte[] { 0, 0x1B, 0x41 }.Concat(new byte[30]). The rule is the same in both: each write is cut into 32-byte slices, and each slice becomes a report of a zero report ID plus 32 payload bytes padded with zeros. But it is written out twice, and neither place states it.

I want one helper that turns the payloads of a series of writes into the exact bytes the stand-in should hold. Reports takes the writes as params byte[][]. For each write it walks in steps of 32 and copies up to 32 bytes into offset 1 of a fresh 33-byte array. The zero report ID at offset 0 and the trailing zero padding come for free from the new array. It appends each array to a list. The tests then say what they wrote, not what the bytes should look like.

Take the write test's input under the present lines. The text "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcd" is 40 ASCII bytes and is followed by the write { 0x1B, 0x41 }. The hand-built list is 1 + 32, then 1 + 8 + 24, then 1 + 2 + 30, which is 99 bytes. Under Reports, the first write has slices starting at 0 and 32. The first copies Math.Min(32, 40) = 32 bytes and the second copies Math.Min(32, 8) = 8 bytes, each into a 33-byte array. The second write has one slice at 0 that copies 2 bytes. The result is the same 99 bytes in the same order, so the assertion is exactly as strict as before.

For the vendor test, Reports(new byte[] { 0x1B, 0x41 }) gives one 33-byte array: 0, 0x1B, 0x41 and thirty zeros. That is what the Concat expression produced. The old expected value was an IEnumerable<byte> from Concat and the new one is a byte[], but Assert.Equal compares both element by element against the file's contents, so the check does not loosen.

One edge case: a write of zero bytes produces no report under Reports, because the loop condition start < data.Length is false at once. No test writes an empty buffer today, so nothing depends on this. If a test ever needs to pin down what the driver does with an empty write, that should be its own explicit assertion rather than something the helper decides. A write of exactly 32 bytes gives one full report with no extra empty one. That matches the slicing the existing expectation already assumes for the first 32 characters.

The stand-in's files get two small helpers that name the direction instead of the file extension. PrinterSends(serial, text) writes "<serial>.in", and WrittenTo(serial) reads "<serial>.out". The serial is an int, so serial + ".in" produces "1001.in" for 1001. That is character for character the name the read test uses now, and likewise "1001.out" and "1002.out" for the two output checks. The folder layout the stand-in relies on stays the same; only the tests stop spelling it out.

The printer lines become two static readonly fields, FirstPrinter and SecondPrinter, initialised from the existing Printer method with the same arguments. Static field initialisers may call a static method declared further down the class, so their position next to Mouse is fine. ListTwoPrintersAndAMouse then reads as ListDevices(FirstPrinter, Mouse, SecondPrinter). The status test's unplug step becomes ListDevices(Mouse, SecondPrinter), which makes plain that the first printer is the one taken away. That is the point of the test, and the repeated argument list used to hide it.

I considered moving ListTwoPrintersAndAMouse into the constructor, since every test calls it. The constructor creates a HIDDevice and calls read_HID before any listing exists. The Dispose test builds a second device after listing. The read test writes its ".in" file between listing and Find_HIDs. Changing when the listing appears could change what the stand-in sees on open, so I leave the call in each test, where the order stays visible.

The read test's polling loop also moves into a helper, ReadFromPrinter(length). The loop exists only because the stand-in delivers data asynchronously through the reading thread. The helper keeps the same bounds: up to 250 rounds of Thread.Sleep(20), stopping once the accumulated string reaches the requested length. The test body then reduces to seeding the printer's input, connecting, and asserting that ReadFromPrinter(text.Length) equals the text. For the 40-character "STATUS 0123456789 abcdefghijklmnopqrstuv" the helper stops as soon as 40 characters have arrived, or after about five seconds, exactly as the inline loop does now.

I also considered folding the report layout into a single constant for the 32-byte payload. With only Reports using it, a named constant would add indirection without removing any repetition. The helper's summary comment states the 33-byte layout, which is where a reader will look.

After the change, the write test asserts Reports(Encoding.ASCII.GetBytes(text), new byte[] { 0x1B, 0x41 }) against WrittenTo(1001). The vendor test asserts Reports(new byte[] { 0x1B, 0x41 }) against WrittenTo(1002). List<byte> is still used inside Reports, so the System.Collections.Generic import stays in use. System.Linq stays as well, although the vendor test no longer calls Concat and no other Linq use remains, since removing imports is not part of this work.

Nothing in HIDDevice or the stand-in changes, and no assertion is dropped or weakened. Every expected value is byte-for-byte what it was, and only the way it is built is different. If a test fails after this, it is a real change in driver behaviour, not a miscounted padding array. The main thing to confirm is that all the existing cases pass unchanged, since the helpers reproduce the old expected values exactly.

@@ -28,6 +28,8 @@
         private static extern int setenv(string name, string value, int overwrite);
 
         private const string Mouse = @"\\?\hid#vid_046d&pid_c077#7&3&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030} 046d c077 77 0";
+        private static readonly string FirstPrinter = Printer(1, "0201", 1001, 5);
+        private static readonly string SecondPrinter = Printer(2, "0202", 1002, 0);
 
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
         private readonly HIDDevice device;
@@ -63,84 +65,119 @@
 
         private void ListTwoPrintersAndAMouse()
         {
-            ListDevices(Printer(1, "0201", 1001, 5), Mouse, Printer(2, "0202", 1002, 0));
-        }
-
-        [Fact]
-        public void Find_HIDs_lists_the_vendors_printers()
-        {
-            ListTwoPrintersAndAMouse();
-
-            Assert.Equal(2, HIDDevice.Find_HIDs(-1));
-            Assert.Equal((1001, 0x201), (HIDDevice.Printer_Table[0].SerialNumber, HIDDevice.Printer_Table[0].ProductID));
-            Assert.Equal((1002, 0x202), (HIDDevice.Printer_Table[1].SerialNumber, HIDDevice.Printer_Table[1].ProductID));
-
-            ListDevices(Mouse);
-            Assert.Equal(0, HIDDevice.Find_HIDs(-1));
-        }
-
-        [Fact]
-        public void Find_HIDs_connects_to_the_printer_with_that_serial_only()
-        {
-            ListTwoPrintersAndAMouse();
-
-            Assert.Equal(-1, HIDDevice.Find_HIDs(4242));
-            Assert.False(device.getConnectionState());
-
-            Assert.Equal(1, HIDDevice.Find_HIDs(1002));
-            Assert.True(device.getConnectionState());
-        }
-
-        [Fact]
-        public void Writes_reach_the_printer_in_33_byte_reports()
-        {
-            ListTwoPrintersAndAMouse();
-            HIDDevice.Find_HIDs(1001);
-            string text = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcd";
-
-            HIDDevice.write_HID(text);
-            HIDDevice.write_HIDb(new byte[] { 0x1B, 0x41 });
-
-            List<byte> expected = new List<byte> { 0 };
-            expected.AddRange(Encoding.ASCII.GetBytes(text.Substring(0, 32)));
-            expected.Add(0);
-            expected.AddRange(Encoding.ASCII.GetBytes(text.Substring(32)));
-            expected.AddRange(new byte[24]);
-            expected.AddRange(new byte[] { 0, 0x1B, 0x41 });
-            expected.AddRange(new byte[30]);
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(dir, "1001.out")));
-        }
-
-        [Fact]
-        public void Status_is_the_printers_status_byte_until_it_is_unplugged()
-        {
-            ListTwoPrintersAndAMouse();
-            HIDDevice.Find_HIDs(1001);
-
-            Assert.Equal(5, HIDDevice.HID_Status());
-            Assert.True(HIDDevice.Is_Printer_Online());
-
-            ListDevices(Mouse, Printer(2, "0202", 1002, 0));
-            Assert.Equal(-1, HIDDevice.HID_Status());
-            Assert.False(HIDDevice.Is_Printer_Online());
-        }
-
-        [Fact]
-        public void Read_HID_returns_what_the_printer_sent_without_padding()
-        {
-            ListTwoPrintersAndAMouse();
-            string text = "STATUS 0123456789 abcdefghijklmnopqrstuv";
-            File.WriteAllText(Path.Combine(dir, "1001.in"), text);
-            HIDDevice.Find_HIDs(1001);
-
+            ListDevices(FirstPrinter, Mouse, SecondPrinter);
+        }
+
+        /// <summary>
+        /// The stand-in takes what the printer with this serial sends from a file named after it.
+        /// </summary>
+        private void PrinterSends(int serial, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, serial + ".in"), text);
+        }
+
+        /// <summary>
+        /// Everything written so far to the printer with this serial, as the stand-in stored it.
+        /// </summary>
+        private byte[] WrittenTo(int serial)
+        {
+            return File.ReadAllBytes(Path.Combine(dir, serial + ".out"));
+        }
+
+        /// <summary>
+        /// The output reports that each write should become: a zero report ID followed by up to 32
+        /// bytes of the write, padded with zeros to 33 bytes.
+        /// </summary>
+        private static byte[] Reports(params byte[][] writes)
+        {
+            List<byte> reports = new List<byte>();
+            foreach (byte[] data in writes)
+            {
+                for (int start = 0; start < data.Length; start += 32)
+                {
+                    byte[] report = new byte[33];
+                    Array.Copy(data, start, report, 1, Math.Min(32, data.Length - start));
+                    reports.AddRange(report);
+                }
+            }
+            return reports.ToArray();
+        }
+
+        /// <summary>
+        /// Polls read_HID until length characters have arrived or about five seconds have passed.
+        /// </summary>
+        private static string ReadFromPrinter(int length)
+        {
             string received = "";
-            for (int i = 0; i < 250 && received.Length < text.Length; i++)
+            for (int i = 0; i < 250 && received.Length < length; i++)
             {
                 Thread.Sleep(20);
                 received += HIDDevice.read_HID();
             }
-
-            Assert.Equal(text, received);
+            return received;
+        }
+
+        [Fact]
+        public void Find_HIDs_lists_the_vendors_printers()
+        {
+            ListTwoPrintersAndAMouse();
+
+            Assert.Equal(2, HIDDevice.Find_HIDs(-1));
+            Assert.Equal((1001, 0x201), (HIDDevice.Printer_Table[0].SerialNumber, HIDDevice.Printer_Table[0].ProductID));
+            Assert.Equal((1002, 0x202), (HIDDevice.Printer_Table[1].SerialNumber, HIDDevice.Printer_Table[1].ProductID));
+
+            ListDevices(Mouse);
+            Assert.Equal(0, HIDDevice.Find_HIDs(-1));
+        }
+
+        [Fact]
+        public void Find_HIDs_connects_to_the_printer_with_that_serial_only()
+        {
+            ListTwoPrintersAndAMouse();
+
+            Assert.Equal(-1, HIDDevice.Find_HIDs(4242));
+            Assert.False(device.getConnectionState());
+
+            Assert.Equal(1, HIDDevice.Find_HIDs(1002));
+            Assert.True(device.getConnectionState());
+        }
+
+        [Fact]
+        public void Writes_reach_the_printer_in_33_byte_reports()
+        {
+            ListTwoPrintersAndAMouse();
+            HIDDevice.Find_HIDs(1001);
+            string text = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcd";
+
+            HIDDevice.write_HID(text);
+            HIDDevice.write_HIDb(new byte[] { 0x1B, 0x41 });
+
+            Assert.Equal(Reports(Encoding.ASCII.GetBytes(text), new byte[] { 0x1B, 0x41 }), WrittenTo(1001));
+        }
+
+        [Fact]
+        public void Status_is_the_printers_status_byte_until_it_is_unplugged()
+        {
+            ListTwoPrintersAndAMouse();
+            HIDDevice.Find_HIDs(1001);
+
+            Assert.Equal(5, HIDDevice.HID_Status());
+            Assert.True(HIDDevice.Is_Printer_Online());
+
+            ListDevices(Mouse, SecondPrinter);
+            Assert.Equal(-1, HIDDevice.HID_Status());
+            Assert.False(HIDDevice.Is_Printer_Online());
+        }
+
+        [Fact]
+        public void Read_HID_returns_what_the_printer_sent_without_padding()
+        {
+            ListTwoPrintersAndAMouse();
+            string text = "STATUS 0123456789 abcdefghijklmnopqrstuv";
+            PrinterSends(1001, text);
+            HIDDevice.Find_HIDs(1001);
+
+            Assert.Equal(text, ReadFromPrinter(text.Length));
         }
 
         [Fact]
@@ -159,7 +196,7 @@
             Assert.True(device.connectDevice());
             Assert.Equal(PathOf(2, "0202"), device.getDevicePath());
             Assert.True(device.writeData(new byte[] { 0x1B, 0x41 }));
-            Assert.Equal(new byte[] { 0, 0x1B, 0x41 }.Concat(new byte[30]), File.ReadAllBytes(Path.Combine(dir, "1002.out")));
+            Assert.Equal(Reports(new byte[] { 0x1B, 0x41 }), WrittenTo(1002));
 
             device.setDeviceData("vid_1234", "");
             Assert.False(device.connectDevice());
